When a card test fails, most messages give too little to work with. A wrong active card prints only two numbers, with no round, hardcore round or deck. The seeded deck test fails with a bare "not empty" that names neither the seed nor the mission. The tint checks print two colours, or just true and false, and the first-player check does not say which call went wrong. The round-by-round threat check in the shipped M01 test prints only true or false. Every failure should say which round, seed, mission or action it came from and what was on screen, so it can be reproduced straight away. No check may become looser.

The tests step through missions round by round and check state after each step. Several of these checks sit inside loops or repeat at different points in a scenario. The assertions they use are xUnit's plain `Assert.Equal(int, int)`, `Assert.Equal(bool, bool)` and `Assert.Empty`. These give no user message, so a failure report cannot say where in the loop it happened. The string comparisons of `Play.Pass()` and `Play.Next()` already print both sequences in full, so they are fine. The weak spots are the integer, boolean and emptiness checks.

The clearest case is the loop in `DeckFromTagsWithoutRepeatsAndScenarioCardsOnTheirRound`. It works out `expected` from `round`, `hardcore` and `deck[0]` and then runs `Assert.Equal(expected, Active)`. The hardcore round is random within 3 to 6, and the deck order is random too. Take a run with `hardcore` 4 where round 4 shows card 13 instead of 8. Today the report reads roughly "Expected: 8, Actual: 13". It does not say this is round 4, that 4 is the hardcore round, or what the deck held. The next run picks the hardcore round at random again, so the failure may not come back. The new message names the round, the hardcore round, the deck as it was before the round, and the deck as it is now. That is enough to tell "pinned card beat the hardcore card" apart from "wrong card drawn from the deck".

The same bare check, `Assert.Equal(14, Active)`, shows up in `EventCardsDrawnAndAppliedEachRound` and in `AltScenarioCardSwapsMissionAtNextRound`. I want one helper for "this card should be active now". It reads `Active` once, because each access builds a fresh save state and two reads could in principle disagree. It then calls `Assert.True(active == expected, message)`. The message carries a caller-supplied context, the expected and actual ids, `Sp.roundNumber` and the current `Sp.eventDeckCardIDs`. `Sp.roundNumber` is already read by the alt-scenario test, so nothing new is called. The check is the same integer equality. Only the report changes.

Should I keep `Assert.Equal` and put a comment beside it instead? A comment does not reach a failure report, so no. Should I throw a custom exception? The file only ever fails through `Assert`, and `Assert.True(bool, string)` is the standard xUnit way to attach a message. I stay with that.

The tint checks have two forms. In the event-card test and after `MCEICommunicationDown`, the check is `Assert.Equal(mceiDownColor, tint.color)`. Its report prints two colour values and says nothing about which step it came from. I add a second helper that compares them with `Equals` and names the step in the message. `Assert.Equal` with the default comparer also ends up in `Equals`, so this stays exact equality. I do not switch to `==`, which on Unity colours may compare with a tolerance and so would be looser.

In `EachAppActionShows` the loop compares the boolean `type == MCEICommDownContinue` with the boolean `tint.color == mceiDownColor`. There the `==` form is what the test already does, so I keep it. I only hoist the two booleans and state in the message which `AppAction.Type` was just run, whether the tint was wanted, and the colour actually shown. Today a failure on, say, `ShowTotalRounds` just reads "Expected: False, Actual: True". That does not say which of the seven steps broke.

The first-player check in the same test compares a bool array against `players.Select(p => p.isFirstPlayer)` for `i` of 1 and 2. xUnit does print both collections here. It does not print `i`, though, and both iterations expect arrays with the same shape. I turn both sides into arrays and compare them with `SequenceEqual`, which is the same order-sensitive element check `Assert.Equal` does on sequences. The message says how many `ChangeFirstPlayer` calls have been made and lists both flag sets.

`TagsNeverPullATurnCardIntoTheDeck` runs 40 deck builds, 20 seeds for each of M01 and M02, and checks each with `Assert.Empty(intersection)`. When it fails, xUnit shows the offending collection but neither the seed nor the mission code. That is exactly what is needed to repeat the run, since the test reseeds `UnityEngine.Random` for this very purpose. I turn the pinned ids and the overlap into lists. An empty overlap still passes and any shared id still fails, so the check is no looser. The message names the code, the seed, the leaked ids, the full deck and the pinned set. `Play.Sc(code)` used to be called inside the assertion. It is now called once into `pinned`, which I expect returns the same scenario data either way.

In `ShippedM01ShowsTheDustDevilThreatWithinTheMission` the key check is `Assert.Equal(devil >= 0 && round == devil + wait, threat)`. It can fail two ways: a threat that should have shown did not, or a threat showed when none was due. Both print only true and false. I keep the same condition as `due` and assert `due == threat`. The message differs by direction. A missing threat names the round card 2 was active on and the wait. An unexpected threat says whether card 2 had not yet been active, or which round the threat was actually due on. Both messages include the popup sequence `seen`. For example, with card 2 active on round 1 and `wait` 2, a threat on round 2 now reads "round 2: a threat popup showed but it is due on round 3". Today it reads "Expected: False, Actual: True".

For the helpers I also want a tiny formatter that joins an `IEnumerable<int>` with commas. Decks and pinned sets are printed in several messages, and a `List<int>` prints only its type name. `string.Join` and the existing `System.Linq` import cover everything, so no new using directive is needed.

Edge cases. `Active` is read inside the helper after the caller has stepped the round, exactly where the old `Assert.Equal` read it, so the timing does not change. In the deck test the context string is built from `deck`, which is the copy taken before `Play.Next()`, so it shows what the round should have drawn from. The helper's own deck text is taken after the draw. Having both makes a wrong head-of-deck draw easy to spot. The formatter copes with an empty deck, giving an empty string, so the message shows "[]". When `devil` is -1 in the threat message, I avoid printing a negative due round.

Comments stay true. The event-card comment still describes card 14 and the `mceiDownColor` tint, and the loop comments in the deck and threat tests still explain the expected ids. The tags comment still says no pinned card may appear in the deck. I leave the string-sequence assertions, `Assert.InRange`, the sorted-deck `Assert.Equal`, and the round-limit and round-number checks alone. Their xUnit reports already show the values, and each checks a single fixed step outside any loop.

To be sure nothing got looser, I check each new condition against the old one. Integer equality stays integer equality. Boolean agreement stays boolean agreement. Colour equality still goes through `Equals`. Sequence comparison stays ordered and element by element. Emptiness becomes a count of zero. Every test that passes today passes unchanged, and every one that fails still fails, now with a message that says where and why.

@@ -19,6 +19,32 @@
     static int Active => Sp.SaveState().activeCardId;
 
     /// <summary>
+    /// Ids joined with commas, so decks and card sets read well in failure messages.
+    /// </summary>
+    static string Ids(IEnumerable<int> ids) => string.Join(",", ids);
+
+    /// <summary>
+    /// Fails with the context, both card ids, the round number and the current deck when the
+    /// card in play is not the expected one. Active is read once so the message matches the check.
+    /// </summary>
+    static void ActiveIs(int expected, string when)
+    {
+        int active = Active;
+        Assert.True(active == expected,
+            $"{when}: expected card {expected} to be active but card {active} is (round {Sp.roundNumber}, deck [{Ids(Sp.eventDeckCardIDs)}]).");
+    }
+
+    /// <summary>
+    /// Fails with the context and both colours when the screen tint is not exactly mceiDownColor.
+    /// </summary>
+    static void TintIsMceiDown(string when)
+    {
+        var expected = ScreenTintController.instance.mceiDownColor;
+        var actual = ScreenTintController.instance.tint.color;
+        Assert.True(expected.Equals(actual), $"{when}: expected the screen tint mceiDownColor {expected} but it is {actual}.");
+    }
+
+    /// <summary>
     /// Each tuple is a card id and the rounds it is pinned to; an empty list leaves the card
     /// unpinned. Quests and other fields are left for the caller to set.
     /// </summary>
@@ -39,8 +65,8 @@
         // By the third round the counter no longer shows a limit and the success popup is up, with
         // card 14 active and the screen in the mceiDownColor tint.
         Play.Sees("Text RoundCounter: 3", "Button SuccessAccept");
-        Assert.Equal(14, Active);
-        Assert.Equal(ScreenTintController.instance.mceiDownColor, ScreenTintController.instance.tint.color);
+        ActiveIs(14, "M04 on Medium, third round");
+        TintIsMceiDown("M04 on Medium, third round with card 14 active");
         Run("click SuccessAccept");
         Play.Sees("Text MainMenuTitle: Main menu");
     }
@@ -74,7 +100,7 @@
             // expected ids are 9, deck head, 13, 8, deck head, deck head, so card 13 shows only on
             // round 3 although it is pinned to 2 and 3.
             int expected = round == hardcore ? 8 : round == 1 ? 9 : round == 3 ? 13 : deck[0];
-            Assert.Equal(expected, Active);
+            ActiveIs(expected, $"round {round} (hardcore round {hardcore}, deck before the round [{Ids(deck)}])");
         }
     }
 
@@ -90,7 +116,10 @@
                 UnityEngine.Random.InitState(seed);
                 Play.Begin(Play.Sc(code));
                 // No card pinned to a round in the scenario may also appear in its tag-built deck.
-                Assert.Empty(Sp.eventDeckCardIDs.Intersect(Play.Sc(code).cards.Where(c => c.turns.Count > 0).Select(c => c.cardID)));
+                var pinned = Play.Sc(code).cards.Where(c => c.turns.Count > 0).Select(c => c.cardID).ToList();
+                var leaked = Sp.eventDeckCardIDs.Intersect(pinned).ToList();
+                Assert.True(leaked.Count == 0,
+                    $"{code} with seed {seed}: pinned cards [{Ids(leaked)}] were drawn into the deck [{Ids(Sp.eventDeckCardIDs)}]; the pinned cards are [{Ids(pinned)}].");
             }
     }
 
@@ -113,7 +142,10 @@
             Sp.ExecuteAppAction(new AppAction(type));
             Play.Sees("Text RoundCounter: " + counter);
             // The tint holds mceiDownColor only right after MCEICommDownContinue.
-            Assert.Equal(type == AppAction.Type.MCEICommDownContinue, ScreenTintController.instance.tint.color == ScreenTintController.instance.mceiDownColor);
+            bool wanted = type == AppAction.Type.MCEICommDownContinue;
+            bool tinted = ScreenTintController.instance.tint.color == ScreenTintController.instance.mceiDownColor;
+            Assert.True(wanted == tinted,
+                $"after {type}: expected the screen tint {(wanted ? "to be" : "not to be")} mceiDownColor, but it is {ScreenTintController.instance.tint.color}.");
         }
         Run("click ToggleQuests");
         Play.Sees("Text Objective1_1: Place the habitat (optional)");
@@ -123,14 +155,17 @@
         Sp.ExecuteAppAction(new AppAction(AppAction.Type.MCEICommunicationDown));
         // MCEICommunicationDown sets the limit to 1 and tints the screen.
         Assert.Equal(1, Sp.roundsLimit);
-        Assert.Equal(ScreenTintController.instance.mceiDownColor, ScreenTintController.instance.tint.color);
+        TintIsMceiDown("after MCEICommunicationDown");
         var players = PlayerController.instance.players;
         for (int i = 1; i <= 2; i++)
         {
             Sp.ExecuteAppAction(new AppAction(AppAction.Type.ChangeFirstPlayer));
             // With two players the first-player flag swaps on each call: after one call the second
             // player holds it, after two the first player holds it again.
-            Assert.Equal(new[] { i % 2 == 0, i % 2 == 1 }, players.Select(p => p.isFirstPlayer));
+            var wantedFlags = new[] { i % 2 == 0, i % 2 == 1 };
+            var flags = players.Select(p => p.isFirstPlayer).ToArray();
+            Assert.True(wantedFlags.SequenceEqual(flags),
+                $"after {i} ChangeFirstPlayer call(s): expected first-player flags [{string.Join(",", wantedFlags)}] but got [{string.Join(",", flags)}].");
         }
         Play.Begin(Custom(new string[0], (6, new[] { 1 })));
         // A scenario whose round-1 card is 6 gives a first pass without the Facilities popup.
@@ -179,7 +214,13 @@
             // A threat popup must appear exactly on round devil + wait and on no other. Until card
             // 2 has been active, devil stays -1, so no threat is allowed. Example: card 2 active
             // on round 1 with wait 2 means the threat shows on round 3.
-            Assert.Equal(devil >= 0 && round == devil + wait, threat);
+            bool due = devil >= 0 && round == devil + wait;
+            string why = due
+                ? $"the threat of card 2 (active on round {devil}, wait {wait}) did not show"
+                : devil < 0
+                    ? "a threat popup showed before card 2 was active"
+                    : $"a threat popup showed but it is due on round {devil + wait}";
+            Assert.True(due == threat, $"round {round}: {why}; popups were {seen}.");
             if (threat)
             {
                 threats++;
@@ -214,6 +255,6 @@
         Assert.Equal("Phase,CleanUp,IntroOutro,RoundIntro,Facilities,Fluff,Phase", Play.Next());
         Play.Sees("Text MissionTitle: EVACUATION");
         Assert.Equal(3, Sp.roundNumber);
-        Assert.Equal(14, Active);
+        ActiveIs(14, "after switching to Evacuation");
     }
 }
